The arrow bounce on the swipe screens cannot be tuned per screen. The component exposes duration, width and position settings in the inspector, but none of them does anything: the bounce always comes from the shared common animation. If a screen never sets a start position, both arrows sit on top of each other at zero. Screens that want a wider, slower or differently eased bounce, or a fixed number of bounces, should be able to opt in through the inspector. Screens that change nothing must keep exactly today's animation.

Right now `StartAnimation` kills any running sequence and snaps both arrows to their stored start positions. It then asks `DalnomexCommonAnimation.ArrowAnim` for a sequence, always passing -1 as the loop argument. The component declares three public fields, `anim_duration` (0.4), `anim_width` (20.0) and `arrow_position` (5), with Japanese doc comments that describe them as the animation time, the animation width and the arrow position. Nothing in the class reads any of them. A designer who changes them in the inspector sees no effect, which is worse than not having the fields at all.

There is a second gap of the same kind. `moveLeftArrowPos` and `moveRightArrowPos` start as `Vector3.zero`, and only the `SetStartPosition` overloads change them. If a screen calls `StartAnimation` without setting a position first, both arrows are placed at x 0 and overlap. `arrow_position` is clearly meant to be the fallback for that case, but it is never used.

I want the inspector settings to actually drive the bounce, without changing anything for screens that leave them alone. Every screen I know of that uses this component calls `SetStartPosition` and then `StartAnimation`. All of those screens currently get the common animation with infinite loops, so that stays the default path.

One option would be to remove the dead fields and keep delegating to the common helper. That throws away a tuning point the component was clearly meant to have. Another option would be to always build the sequence locally from the fields. That would change the look of every arrow in the game, because I have no guarantee that 0.4 and 20 match what the common helper does. So I add an opt-in boolean, `useInspectorAnim`, which defaults to false. When it is set, the class builds its own sequence from `anim_duration`, `anim_width` and a new `anim_ease` (default `Ease.InOutSine`). When it is not set, the existing call is made exactly as before. I also add `anim_loops`, defaulting to -1. Both branches pass it instead of the literal -1, so the default behaviour is unchanged, and a screen can ask for a fixed number of bounces with either path.

The local sequence is built in a private `BuildArrowSequence(int loops)`. It uses only DOTween, which the file already imports. That covers `DOTween.Sequence()`, `Append` and `Join` to move both arrows together, `DOLocalMoveX` with `SetEase`, and `SetLoops(loops, LoopType.Restart)`. The first half pushes the left arrow to `leftX - anim_width` and the right arrow to `rightX + anim_width`. The second half brings both back to their start x. Each half takes `anim_duration * 0.5f`, so `anim_duration` is the length of one full bounce. I describe it that way in the doc comment on the field. The sequence is paused before it is returned, so the existing `moveArrowSeq.Play()` stays the single place that starts it.

The targets come from `moveLeftArrowPos.x` and `moveRightArrowPos.x`, not from the transforms' current positions. `StartAnimation` has already snapped the arrows to those values. Using the stored values as well keeps a restart stable even if a previous tween was killed mid-bounce, which is the same concern the existing comment in `StartAnimation` raises. Only x is animated, so whatever y and z the `Vector3` overload of `SetStartPosition` supplies are kept during the bounce.

For the default position I add a private `isStartPositionSet` flag. All three `SetStartPosition` overloads set it. `StartAnimation` checks it after `KillAnimation`, and if it is still false it calls `SetStartPosition(arrow_position)`, which mirrors the value around zero as that overload already does. Because that call sets the flag too, later restarts reuse the same positions. A screen that calls `SetStartPosition` at any point keeps full control. This only affects a screen that never set a position, and such a screen currently gets two overlapping arrows, so nobody can be relying on that result. I update the doc comment on `arrow_position` to say it is the fallback start position, and the class summary to say the bounce is either the shared one or an inspector-tuned one.

Edge cases. If `anim_duration` is zero or negative, a looping sequence with no length makes no sense. So the local path is taken only when `useInspectorAnim` is true and `anim_duration > 0.0f`, and otherwise the code falls back to the common animation. A negative `anim_width` is allowed and makes the arrows bounce inward, which could be a deliberate choice. If a caller uses the two-float overload with the "left" value to the right of the "right" value, the left arrow still moves toward negative x and the right arrow toward positive x. The names say left and right, so that is the reading I keep. With a finite `anim_loops` in the local path, the last half of each loop returns the arrows to their start x, so they come to rest where they started.

Here is an example with the local path enabled, `arrowPos` 5, `anim_width` 20 and `anim_duration` 0.4. The left arrow goes from -5 to -25 in 0.2 seconds and back to -5 in another 0.2 seconds. At the same time the right arrow goes from 5 to 25 and back to 5, repeating forever because `anim_loops` is -1. Today the same settings produce whatever the common helper does, regardless of the 20 and 0.4. A second example is a screen that never calls `SetStartPosition`, left on defaults. Today both arrows land at x 0. With the change they land at -5 and 5 and then run the common animation.

`KillAnimation` needs no change. It still kills whichever sequence is stored, and both branches store into `moveArrowSeq`. The comment that it is safe to call before `StartAnimation` remains true.

Tests should pin down a few things. With `useInspectorAnim` false and `anim_loops` -1, the common helper is still called with -1 and the positions passed to `SetStartPosition` are applied unchanged. With the flag on, the first half ends at start x minus and plus the width, and one full cycle lasts `anim_duration`. A non-positive duration falls back to the common animation. A start without any `SetStartPosition` call places the arrows at minus and plus `arrow_position`. Calling `StartAnimation` twice in a row leaves the arrows at the start positions before the new sequence begins.

@@ -5,8 +5,8 @@
 namespace Home.Gacha
 {
   /// <summary>
-  /// Places the left and right arrows at set start positions and runs a shared bouncing sequence on
-  /// them.
+  /// Places the left and right arrows at set start positions and runs a bouncing sequence on them,
+  /// either the shared one or one tuned from the inspector settings when useInspectorAnim is on.
   /// </summary>
   public class ArrowAnimation : MonoBehaviour
   {
@@ -27,7 +27,7 @@
     Sequence moveArrowSeq;
     
     /// <summary>
-    /// 矢印のアニメーション時間
+    /// 矢印のアニメーション時間（往復1回分。useInspectorAnimがtrueの時のみ有効）
     /// </summary>
     public float anim_duration = 0.4f;
 
@@ -37,7 +37,24 @@
     public float anim_width = 20.0f;
 
     /// <summary>
-    /// 矢印位置
+    /// 矢印のアニメーションのイージング（useInspectorAnimがtrueの時のみ有効）
+    /// </summary>
+    public Ease anim_ease = Ease.InOutSine;
+
+    /// <summary>
+    /// 矢印のアニメーションのループ回数（-1で無限）
+    /// </summary>
+    public int anim_loops = -1;
+
+    /// <summary>
+    /// trueならanim_duration/anim_width/anim_easeで矢印を動かす。falseなら共通アニメーションを使う
+    /// </summary>
+    public bool useInspectorAnim = false;
+
+    /// <summary>
+    /// 矢印位置（SetStartPositionが呼ばれていない場合に左右対称の初期位置として使う）
+
+    /// <summary>
     /// </summary>
     public float arrow_position = 5;
 
@@ -51,6 +68,11 @@
     /// </summary>
     private Vector3 moveRightArrowPos = Vector3.zero;
 
+    /// <summary>
+    /// スタート位置が設定済みか
+    /// </summary>
+    private bool isStartPositionSet = false;
+
 
     /// <summary>
     /// スタート位置を決める
@@ -61,6 +83,7 @@
       // Mirrored around zero, for example arrowPos 5 puts the arrows at x -5 and x 5.
       moveLeftArrowPos = new Vector3(-1.0f * arrowPos, 0.0f, 0.0f);
       moveRightArrowPos = new Vector3(arrowPos, 0.0f, 0.0f);
+      isStartPositionSet = true;
     }
 
     /// <summary>
@@ -71,7 +94,8 @@
     public void SetStartPosition(float arrowLPos, float arrowRPos)
     {
       moveLeftArrowPos = new Vector3(arrowLPos, 0.0f, 0.0f);
-      moveRightArrowPos = new Vector3(arrowRPos, 0.0f, 0.0f);      
+      moveRightArrowPos = new Vector3(arrowRPos, 0.0f, 0.0f);
+      isStartPositionSet = true;
     }
 
     /// <summary>
@@ -83,6 +107,7 @@
     {
       moveLeftArrowPos = arrowLPos;
       moveRightArrowPos = arrowRPos;
+      isStartPositionSet = true;
     }
 
     /// <summary>
@@ -93,10 +118,39 @@
       // Reset both arrows to their start positions before building the sequence, so a restart does
       // not begin from a mid-bounce offset.
       KillAnimation();
+      // Without an explicit start position, fall back to arrow_position mirrored around zero.
+      if(!isStartPositionSet)
+        SetStartPosition(arrow_position);
       moveLeftArrow.SetLocalPosition(moveLeftArrowPos);
       moveRightArrow.SetLocalPosition(moveRightArrowPos);
-      moveArrowSeq = DalnomexCommonAnimation.ArrowAnim(moveLeftArrow.transform, moveRightArrow.transform, -1);
+      if(useInspectorAnim && anim_duration > 0.0f)
+        moveArrowSeq = BuildArrowSequence(anim_loops);
+      else
+        moveArrowSeq = DalnomexCommonAnimation.ArrowAnim(moveLeftArrow.transform, moveRightArrow.transform, anim_loops);
       moveArrowSeq.Play();
+    }
+
+    /// <summary>
+    /// anim_duration/anim_width/anim_easeから矢印のシーケンスを作る
+    /// </summary>
+    /// <param name="loops">ループ回数（-1で無限）</param>
+    /// <returns></returns>
+    Sequence BuildArrowSequence(int loops)
+    {
+      // Each bounce pushes the arrows outward by anim_width and back, measured from the start
+      // positions rather than the current transforms so a restart stays stable.
+      float leftX = moveLeftArrowPos.x;
+      float rightX = moveRightArrowPos.x;
+      float halfDuration = anim_duration * 0.5f;
+
+      Sequence seq = DOTween.Sequence();
+      seq.Append(moveLeftArrow.transform.DOLocalMoveX(leftX - anim_width, halfDuration).SetEase(anim_ease));
+      seq.Join(moveRightArrow.transform.DOLocalMoveX(rightX + anim_width, halfDuration).SetEase(anim_ease));
+      seq.Append(moveLeftArrow.transform.DOLocalMoveX(leftX, halfDuration).SetEase(anim_ease));
+      seq.Join(moveRightArrow.transform.DOLocalMoveX(rightX, halfDuration).SetEase(anim_ease));
+      seq.SetLoops(loops, LoopType.Restart);
+      seq.Pause();
+      return seq;
     }
 
     /// <summary>
